Getting a batch, PMS batch, batch event, report batch, reject batch or offline transaction list out of IEdc2 makes every caller do pointer bookkeeping. It must allocate a pointer-sized location, pass its address, read the real list pointer back and release the location even when the call throws. Filtering transactions from a batch needs two such locations. A slip means a leak or a garbage pointer. Callers should be able to ask for these lists and simply receive the pointer and the count, while the COM contract and all existing calls keep working exactly as they do.

The list queries in IEdc2 share one awkward shape. IGetCurrentBatch returns its count through an ordinary out int, but the list comes back through a parameter declared as [Out] IntPtr and passed by value. The attribute suggests the variable gets filled, and it does not. The native side receives an address and writes the list pointer into the memory found there, which the comment on IGetCurrentBatch already explains.

That comment is accurate, but it leaves the work to each caller. A correct call takes five steps: allocate IntPtr.Size bytes, make the contents predictable, make the call, read the pointer back, and free the allocation in a finally block. IGetRptBatches, IGetRejectBatch and IGetOfflineTransactions need the same steps, and IFilterTxnsFromBatch needs them twice over, because it has both ppBatchTxns and ppTxnParms.

Two mistakes are easy to make. The first is to declare an IntPtr, leave it at IntPtr.Zero and pass it, expecting it to be filled. The native side then gets a null address, and whatever it does with that, the caller's variable is still zero afterwards. The second is to allocate the location and forget that AllocCoTaskMem does not clear memory, so a call that never writes the location leaves the caller reading leftover bytes as a pointer.

The obvious cure would be to declare these parameters as out IntPtr and let the marshaler provide the location. On the native side that is the same argument, a pointer to a pointer, so the vtable would be untouched. It breaks source compatibility, though: every caller that passes a location today would stop compiling, and IEdc3 derives from this interface and redeclares many of its members, so the two would drift apart. I rule it out.

Offering the friendlier form as further interface methods is worse. The interface is IUnknown-based and dispatched by slot in declaration order, so any new member claims a slot the native component does not provide there. The convenience therefore has to live outside the interface, in plain managed code that calls the existing members.

I settle on a static class of extension methods, Edc2ListExtensions, in the same namespace. It holds GetCurrentBatch, GetCurrentPMSBatch, GetCurrentBatchEvents, GetRptBatches, GetRejectBatch, GetOfflineTransactions and FilterTxnsFromBatch, each named after its interface member without the leading I. Nobody who calls the interface directly is affected, because an extension method never displaces an instance method and the names differ anyway. Since IEdc3 derives from IEdc2, an IEdc3 reference can use them as well. Such a call goes through IEdc2, so the component has to answer for that interface's identifier, which it probably does but is worth checking once.

The six single-list methods differ only in which member they call and which integers go in front. I put the location handling in one private ReadList, which takes a small delegate with an out count and a location. An ordinary Action cannot express an out parameter, hence the private ListCall type. Each public method passes a lambda that makes the one interface call, so the allocate, read and free sequence is written once for all six.

IFilterTxnsFromBatch cannot go through that delegate, because pCBI and pEmployees are ref parameters and a lambda may not capture those. It gets its own body with two locations and nested try/finally blocks, so that the first location is released even if allocating the second one fails. pEmployees is forwarded by ref and never copied to a local. Someone who passes the first element of an array along with a larger nEmpCount therefore hands over the very same reference as in a direct call.

Take a concrete case: processor 3, type mask 1, and a native list of 12 entries at address 0x5000. Today the caller allocates a location, say at 0x2000, passes 0x2000, gets 12 in pCount, and must then read 0x5000 out of 0x2000 and free 0x2000. With the new method, GetCurrentBatch(3, 1, out count) returns 0x5000 and sets count to 12, and the location never reaches the caller.

Now take an empty batch where the native side reports 0 and leaves the location alone. A caller who allocated without clearing reads whatever was in those bytes, perhaps 0x7F31, and holds a pointer that looks valid. AllocLocation writes IntPtr.Zero before the call, so the new method returns IntPtr.Zero with a count of 0. That gives callers a dependable value to test.

A failing HRESULT still arrives as an exception, since nothing here catches it. The finally blocks release the locations on that path, and the caller gets no pointer. That is reasonable: after a failed call nothing written to the location can be relied on.

I deliberately stop at the pointer. The declarations do not state who owns the list memory, and freeing it wrongly would be far worse than leaving it alone. Nor do they state the element type, so copying the entries into a managed array would mean guessing a layout. The class comment says that nothing is copied or freed, which leaves the lifetime rules as they are for a direct call. The comment on IGetCurrentBatch extends its pattern to other IntPtr outputs too; I cover only the batch, event and transaction family, and anything outside it keeps the manual pattern.

The documentation needs to follow, or nobody will find the new methods. The file header, the IGetCurrentBatch summary and the IFilterTxnsFromBatch summary each gain a pointer to the class. IGetRptBatches, IGetRejectBatch and IGetOfflineTransactions carry no summary of their own, so each gets a short one naming its counterpart. Only comments change inside the interface; member order, attributes and signatures stay as they stand.

Tests can use a managed class that implements IEdc2, with no native component involved. They should pin down that the location passed in is non-zero and holds zero on entry, that the pointer written there and the count both come back, and that an untouched location yields IntPtr.Zero. For the filter call, distinct values for the two lists and the two counts would catch a swap, and an exception thrown from the fake should come through unchanged. A check that the integer arguments arrive in order is cheap to include.

@@ -7,6 +7,8 @@
  * attributes state. Because no method is marked PreserveSig, a failing HRESULT surfaces as an
  * exception, and each int, uint or string return is the native out-value rather than an HRESULT.
  * Methods that return lists hand back a count plus data written through a caller-supplied pointer.
+ * Edc2ListExtensions, after the interface, supplies that pointer for the batch, event and
+ * transaction lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,7 +90,9 @@
 		/// The IntPtr travels by value, so results can come back only through the memory it points
 		/// at. The caller supplies a pointer-sized location, then reads the batch pointer from it
 		/// and uses pCount for the number of entries. The same pattern applies to the other IntPtr
-		/// outputs below.
+		/// outputs below. <see cref="Edc2ListExtensions"/> takes care of the location for this call,
+		/// the PMS batch and batch event calls that follow, and the report, reject and offline
+		/// lists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IGetCurrentBatch(
@@ -408,6 +412,9 @@
 		void ICanRunEDC(
 			out int pCanRunEDC);
 
+		/// <summary>
+		/// <see cref="Edc2ListExtensions.GetRptBatches"/> returns the list pointer directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IGetRptBatches(
 			out int pRptBatchCount,
@@ -417,7 +424,8 @@
 		/// The batch is identified by the CBATCHINFOSTRUCT passed by reference. The filtered
 		/// results come back through two counts and two pointer locations, following the IntPtr
 		/// pattern above. RptParms is passed by value, and nEmpCount travels separately from
-		/// pEmployees.
+		/// pEmployees. <see cref="Edc2ListExtensions.FilterTxnsFromBatch"/> supplies both pointer
+		/// locations.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IFilterTxnsFromBatch(
@@ -512,6 +520,9 @@
 		int ICountAllRejectedBatchTransactions([In] int nProcessorID,
 			[In] int nProcessorIndex);
 
+		/// <summary>
+		/// <see cref="Edc2ListExtensions.GetRejectBatch"/> returns the list pointer directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IGetRejectBatch(
 			out int pCount,
@@ -528,6 +539,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int ICountAllOfflineTransactions();
 
+		/// <summary>
+		/// <see cref="Edc2ListExtensions.GetOfflineTransactions"/> returns the list pointer directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IGetOfflineTransactions(
 			out int pCount,
@@ -613,4 +627,121 @@
 			[In, Out] [MarshalAs(UnmanagedType.BStr)] string datelist
 		);
 	}
+
+	/// <summary>
+	/// Supplies the pointer-sized locations that the batch, event and transaction list calls of
+	/// IEdc2 write into, and hands back the list pointers read from them. The lists stay in native
+	/// memory: nothing here copies or frees them, so their lifetime is the same as after a direct
+	/// call. A list pointer the native side does not write comes back as IntPtr.Zero.
+	/// </summary>
+	public static class Edc2ListExtensions
+	{
+		private delegate void ListCall(out int pCount, IntPtr ppList);
+
+		public static IntPtr GetCurrentBatch(
+			this IEdc2 edc,
+			int nProcessor,
+			int TypeMask,
+			out int pCount)
+		{
+			return ReadList(
+				(out int n, IntPtr pp) => edc.IGetCurrentBatch(nProcessor, TypeMask, out n, pp),
+				out pCount);
+		}
+
+		public static IntPtr GetCurrentPMSBatch(this IEdc2 edc, out int pCount)
+		{
+			return ReadList((out int n, IntPtr pp) => edc.IGetCurrentPMSBatch(out n, pp), out pCount);
+		}
+
+		public static IntPtr GetCurrentBatchEvents(this IEdc2 edc, int nProcessor, out int pCount)
+		{
+			return ReadList(
+				(out int n, IntPtr pp) => edc.IGetCurrentBatchEvents(nProcessor, out n, pp),
+				out pCount);
+		}
+
+		public static IntPtr GetRptBatches(this IEdc2 edc, out int pRptBatchCount)
+		{
+			return ReadList((out int n, IntPtr pp) => edc.IGetRptBatches(out n, pp), out pRptBatchCount);
+		}
+
+		public static IntPtr GetRejectBatch(this IEdc2 edc, out int pCount)
+		{
+			return ReadList((out int n, IntPtr pp) => edc.IGetRejectBatch(out n, pp), out pCount);
+		}
+
+		public static IntPtr GetOfflineTransactions(this IEdc2 edc, out int pCount)
+		{
+			return ReadList((out int n, IntPtr pp) => edc.IGetOfflineTransactions(out n, pp), out pCount);
+		}
+
+		/// <summary>
+		/// The parameters keep the order of IFilterTxnsFromBatch. pEmployees is forwarded by
+		/// reference, so the native side receives it just as in a direct call.
+		/// </summary>
+		public static void FilterTxnsFromBatch(
+			this IEdc2 edc,
+			ref CBATCHINFOSTRUCT pCBI,
+			out int pCountBatchTxns,
+			out int pCountTxnParms,
+			out IntPtr pBatchTxns,
+			out IntPtr pTxnParms,
+			REPORTPARMSTRUCT RptParms,
+			int nEmpCount,
+			ref CEMPLOYEEINFOSTRUCT pEmployees)
+		{
+			IntPtr ppBatchTxns = AllocLocation();
+			try
+			{
+				IntPtr ppTxnParms = AllocLocation();
+				try
+				{
+					edc.IFilterTxnsFromBatch(
+						ref pCBI,
+						out pCountBatchTxns,
+						out pCountTxnParms,
+						ppBatchTxns,
+						ppTxnParms,
+						RptParms,
+						nEmpCount,
+						ref pEmployees);
+					pBatchTxns = Marshal.ReadIntPtr(ppBatchTxns);
+					pTxnParms = Marshal.ReadIntPtr(ppTxnParms);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(ppTxnParms);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ppBatchTxns);
+			}
+		}
+
+		private static IntPtr ReadList(ListCall call, out int pCount)
+		{
+			IntPtr ppList = AllocLocation();
+			try
+			{
+				call(out pCount, ppList);
+				return Marshal.ReadIntPtr(ppList);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ppList);
+			}
+		}
+
+		/// <summary>
+		/// The allocator does not clear memory, so the location is set to IntPtr.Zero here.
+		/// </summary>
+		private static IntPtr AllocLocation()
+		{
+			IntPtr pLocation = Marshal.AllocCoTaskMem(IntPtr.Size);
+			Marshal.WriteIntPtr(pLocation, IntPtr.Zero);
+			return pLocation;
+		}
+	}
 }
